When a store item toast ends up without a reward icon, nothing says which item is at fault, and for clothing the randomly picked character is lost. We want the console to identify the item, and the character where one applies, while the toast itself behaves as before.

CreateStoreItem picks an icon source by asking the store front whether the item is clothing. Clothing gets a texture path for a random character, anything else gets a sprite name. Whatever string comes back is kept without a look, and the summary even promises that exactly one of the two icon fields is set. That promise holds only if both lookups always return something usable. If one returns null or an empty string, the toast is built without an icon and no trace is left of the reason.

The clothing case is the harder one to chase. The character is drawn inside the argument of GetClothingItemTexturePath and never stored, so an item lacking a path for one character would fail only now and then, and nobody could tell which draw caused it. I therefore keep the drawn value in a local and use it for both the lookup and the warning. Drawing again for the message could name a different character. One shared check after the branch would be shorter, but it would no longer know the character or which kind of icon was wanted, so each branch reports its own failure.

Take a clothing item whose ItemId prints as 42, with character 3 drawn and an empty path returned. Today that gives an empty _RewardIconTexture and silence. Afterwards the field is just as empty, but a warning says that clothing item 42 has no texture path for character 3. A generic item 7 with a null sprite name gets a warning naming item 7. An item with a non-empty path or name logs nothing.

I choose a warning over an exception because CharacterManager passes the result straight to QueueToast, and an unlock message without a picture is still worth showing. A path that is filled in but points at a missing asset is not caught here; that probably belongs where the texture is loaded. A test should pin down one warning per empty icon, the character in the clothing text, a single random draw per call, and an unchanged returned toast. The summary needs rewording too, since its promise is too strong.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Clothing items get a texture path for a random character, and other items get a sprite name,
-    /// so exactly one of the two icon fields is set.
+    /// so at most one of the two icon fields is set. When the icon comes back empty a warning names
+    /// the item, and the toast is still created without an icon.
     /// </summary>
     public static ToastMessageData CreateStoreItem( string pMessage, StoreItem pItem, System.Action pOnComplete = null )
     {
@@ -84,11 +85,23 @@
         string _RewardIconTexture = null;
         if( _FrontForItem.IsClothing() )
         {
-            _RewardIconTexture = pItem.GetClothingItemTexturePath( (int)pItem.GetRandomCharacter().Value );
+            // Keep the random pick, so the warning names the character that was really used.
+            int _Character = (int)pItem.GetRandomCharacter().Value;
+            _RewardIconTexture = pItem.GetClothingItemTexturePath( _Character );
+
+            if( string.IsNullOrEmpty( _RewardIconTexture ) )
+            {
+                Debug.LogWarning( "ToastMessageData: no texture path for clothing item " + pItem.ItemId + ", character " + _Character );
+            }
         }
         else
         {
             _RewardIconSprite = pItem.GetGenericItemSpriteName();
+
+            if( string.IsNullOrEmpty( _RewardIconSprite ) )
+            {
+                Debug.LogWarning( "ToastMessageData: no sprite name for store item " + pItem.ItemId );
+            }
         }
 
         ToastMessageData result = new ToastMessageData();
